The office scene can only be built one way. Every timing it depends on is a literal buried in the builder: when the boss's turn-around alerts and ends, the employee's timer and waits, and how long the tip waits. The Load buttons also always go back to "Office". We want a second, harder office that players and tests can load by name, with a faster boss, a quicker employee and a shorter tip delay. The regular Office must behave exactly as it does now, and the harder office's Load buttons must reload the harder office.

Right now `Register` adds a single scene, "Office", and `Office` builds everything in one pass. The numbers that decide how the round feels are spread through that pass. The boss clip relies on the `alertAt = 0.5f, endAt = 2f` defaults on `BossTurnClip`. The employee gets `"TimerDuration", 2f, "m_FirstWaitTime", 1f, "m_SecondWaitTime", 1f`, and the tip's `SetActive` gets `"m_Delay", 3f`. The "Load" and "LoadScene" buttons call `loader.Load("Office")` and `loader.LoadScene("Office")` with the name written out. The only way to get a different difficulty is to change those literals, and that would also change the scene the tests build.

The clip class already expects its timing to vary. Its comment walks through speed 1 and speed 2, and its marks are public fields. The builder never uses either of these, so a faster boss is something the code supports but no scene ever builds.

My plan is to gather the variant-specific numbers into one small immutable class, `OfficeTuning`. It holds the scene name, the clip's alert and end marks, the employee's three times and the tip delay. There are two shared instances, `Normal` and `Rush`. The builder becomes a private `Build(OfficeTuning)`. `Office` stays a public static void method with no parameters that calls `Build(OfficeTuning.Normal)`, and a new `OfficeRush` calls `Build(OfficeTuning.Rush)`. `Register` adds "Office" first, as it does today, and then "OfficeRush". The program's entry point only calls `Register`, and the tests call `Register` and then drive the regular office through the static asset fields. Keeping "Office" as the first scene registered means whatever the host loads by default is probably unchanged, but that is the one assumption to check.

Another way to build this would be a parameter on `Office` itself, or a static "difficulty" flag that `Office` reads. A parameter changes the method's signature, and `EngineHost.AddScene` is handed `Office` as a method group, so I leave that signature alone. A global flag would have to be set before a scene load and would leak into the next build. A tuning object handed to the builder keeps each variant self-contained. The builder also records the tuning it used in a public static `Tuning` field, next to the Soap asset fields, so a test can ask which variant is loaded. Like the assets, that field is replaced on every build, and the comment about earlier builds now says "either variant" rather than only Office.

For the boss, I set `clip.alertAt` and `clip.endAt` from the tuning right after `clip.animator = boss`. I could instead speed up the boss's animator, but the builder has never written to the Animator, and the clip's fields are plain members of this file. Halving the marks gives the same timing that the clip's comment describes for speed 2, and it still composes with `animator.speed` if anything else changes that. Rush uses 0.25 and 1, which is exactly half of 0.5 and 2. This keeps the ratio between the alert and the end, so the boss still spends three quarters of the turn-around after the alert before resetting.

Here is a concrete case with frames of `Time.deltaTime` 0.25 at animator speed 1. Under Normal the clock starts at 0 on the idle frame that finds 回头 set. The first frame that advances reaches 0.25. The second reaches 0.5, where `was < alertAt && t >= alertAt` holds, so `DoBossAlert` fires. The eighth reaches 2.0 and ends the clip. These are the same frames as today, because Normal's marks equal the old field defaults. Under Rush, the first advancing frame goes from 0 to 0.25 and fires the alert at once. The fourth reaches 1.0, clears 回头 and calls `ResetBossLater`. Both values are exact in binary, so these frame counts are reliable.

The employee call and the tip's `SetActive` call take their floats from the tuning. Normal holds 2, 1, 1 and 3, the same numbers the builder writes today, so `Set` receives identical values for the regular office. Rush halves each of them to 1, 0.5, 0.5 and 1.5. I keep the tip text itself as a literal. Both offices use the same controls, so there is nothing to tune there.

The Load buttons are the part that would be wrong without attention. If the builder keeps `loader.Load("Office")`, the rush office's Load and LoadScene buttons would drop the player back into the regular office. They now use `tuning.Scene`, which is "Office" for Normal and "OfficeRush" for Rush. The Restart button already calls `loader.ReloadCurrentScene`, so it needs no variant awareness. The lambdas capture the `tuning` parameter of that build, so a later build of the other variant does not change which scene an already-built button loads.

The countdown length and the happiness rates are not set in this builder. Those are probably defaults inside `GameManager`, so Rush leaves them alone. Tuning them would mean passing new field names through `Set`, and nothing here tells me what those names are.

Several comments need mending because they become inexact. The file's header comment says it builds "the Office scene" and that "Office first creates" the assets. It now describes both variants and the shared builder. The clip's comment states that at speed 1 the alert comes at 0.5 and the end at 2. That is only true for the Normal marks now, so it should say so and give the Rush numbers for comparison. The class-level comments on `BossTurnClip` and `CountdownLabel` stay true as they are.

`OfficeTuning` has `readonly` fields and a constructor, so neither the shared `Normal` nor `Rush` can be changed by one scene and then seen changed by the next. It is public because the public `Tuning` field exposes it, and a test can construct its own instance if it ever needs a third timing. The builder itself stays private, though, so custom instances are not reachable as scenes yet. I am not adding that now.

One edge case is the ordering inside `Build`. `Tuning` is assigned before the assets are created, so anything that reads it during construction sees the variant being built. Nothing is added to the order in which GameObjects are created. That matters because lookups such as the one for "SoundManager" and the per-frame update order probably depend on it.

A test should pin down a few things. Building "Office" leaves `OfficeScenes.Tuning` as `Normal` and gives the boss clip marks 0.5 and 2, and the existing happiness, name and win checks keep passing unchanged. Building "OfficeRush" gives marks 0.25 and 1, and with fixed 0.25 steps the boss alert arrives on the first advancing frame instead of the second. The rush office's Load button should rebuild "OfficeRush", so `Tuning` is `Rush` again afterwards. Finally, building one variant after the other should replace every Soap field and `Tuning` together.

@@ -1,5 +1,6 @@
 /*
- * Builds the Office scene in code. Office first creates the Soap variables and events into the
+ * Builds the Office scene, and its faster OfficeRush variant, in code. Both run one builder that
+ * takes the variant's OfficeTuning; the builder first creates the Soap variables and events into the
  * static fields. It then passes those same instances by field name to Boss, InputManager,
  * GameManager and the UI components, which share state through them. BossTurnClip plays the boss's
  * turn-around timing from the Animator's 回头 bool and calls Boss.DoBossAlert and
@@ -28,16 +29,32 @@
     public static StringVariable PlayerName;
     public static ScriptableEventNoParam WinEvent, CaughtEvent, ResetRound, TimeUp, PauseEvent;
     public static SoundEvent BossAnger;
+    // The tuning the loaded scene was built with, replaced on every build like the assets above.
+    public static OfficeTuning Tuning;
 
     public static void Register()
     {
         EngineHost.AddScene("Office", Office);
-    }
-
+        EngineHost.AddScene("OfficeRush", OfficeRush);
+    }
+
+    // The regular office, with the timings the game has always used.
     public static void Office()
     {
+        Build(OfficeTuning.Normal);
+    }
+
+    // The rush office: the boss turns round twice as fast and the employee comes and goes sooner.
+    public static void OfficeRush()
+    {
+        Build(OfficeTuning.Rush);
+    }
+
+    static void Build(OfficeTuning tuning)
+    {
+        Tuning = tuning;
         // Asset only creates and names each ScriptableObject; the new instances replace whatever
-        // an earlier Office build left in these fields.
+        // an earlier build of either variant left in these fields.
         Slacking = Asset<BoolVariable>("Bool_玩家摸鱼");
         BossTurned = Asset<BoolVariable>("Bool_老板回头");
         Won = Asset<BoolVariable>("Bool_摸鱼成功");
@@ -61,6 +78,9 @@
         Animator boss = bossObject.AddComponent<Animator>();
         BossTurnClip clip = bossObject.AddComponent<BossTurnClip>();
         clip.animator = boss;
+        // The clip's marks come from the tuning; at animator speed 1 they are its alert and end times.
+        clip.alertAt = tuning.BossAlertAt;
+        clip.endAt = tuning.BossEndAt;
         // Set returns the Boss, given BossTurned under the field name Bool_老板回头, so it can go
         // straight into clip.boss.
         clip.boss = Set(bossObject.AddComponent<Boss>(), "Bool_老板回头", BossTurned);
@@ -68,7 +88,8 @@
         GameObject employee = new GameObject("Employee");
         Transform desk = new GameObject("EmployeeTarget").transform;
         desk.position = new Vector3(4, 0, 0);
-        Set(employee.AddComponent<Employee>(), "targetTransform", desk, "TimerDuration", 2f, "m_FirstWaitTime", 1f, "m_SecondWaitTime", 1f);
+        Set(employee.AddComponent<Employee>(), "targetTransform", desk, "TimerDuration", tuning.EmployeeTimer,
+            "m_FirstWaitTime", tuning.EmployeeFirstWait, "m_SecondWaitTime", tuning.EmployeeSecondWait);
 
         Transform canvas = new GameObject("Canvas").transform;
         // The countdown text gets a CountdownLabel bound to Countdown, and the same text also goes
@@ -81,7 +102,7 @@
         Text message = UI<Text>("Message", canvas);
         Text tip = UI<Text>("Tip", canvas);
         tip.text = "按住空格摸鱼";
-        Set(tip.gameObject.AddComponent<SetActive>(), "m_Active", false, "m_ActiveType", GARTADOR.Enum.ActiveType.Start, "m_Delay", 3f, "canDelay", true);
+        Set(tip.gameObject.AddComponent<SetActive>(), "m_Active", false, "m_ActiveType", GARTADOR.Enum.ActiveType.Start, "m_Delay", tuning.TipDelay, "canDelay", true);
 
         Transform panel = new GameObject("NamePanel").transform;
         panel.SetParent(canvas, false);
@@ -98,8 +119,10 @@
         Set(close.gameObject.AddComponent<StartCloseButton>(), "m_ScriptableEventNoParamOnGameStart", ResetRound, "m_Button", close);
 
         SceneLoader loader = new GameObject("SceneLoader").AddComponent<SceneLoader>();
-        UI<Button>("Load", canvas).onClick.AddListener(() => loader.Load("Office"));
-        UI<Button>("LoadScene", canvas).onClick.AddListener(() => loader.LoadScene("Office"));
+        // Load and LoadScene load the variant being built again, so the rush office does not drop
+        // back to the regular one.
+        UI<Button>("Load", canvas).onClick.AddListener(() => loader.Load(tuning.Scene));
+        UI<Button>("LoadScene", canvas).onClick.AddListener(() => loader.LoadScene(tuning.Scene));
         UI<Button>("Restart", canvas).onClick.AddListener(loader.ReloadCurrentScene);
         Button quit = UI<Button>("Quit", canvas);
         // ExitGame is added to the Quit button's own object, and its Quit method becomes the click
@@ -166,9 +189,9 @@
             return;
         }
         float was = t;
-        // Time advances scaled by animator.speed. At speed 1 the alert comes 0.5 after timing
-        // starts and the end at 2; at speed 2 they come at 0.25 and 1; at speed 0 the clip never
-        // ends.
+        // Time advances scaled by animator.speed. With the Normal marks, at speed 1 the alert comes
+        // 0.5 after timing starts and the end at 2; at speed 2 they come at 0.25 and 1, which is
+        // where the Rush marks put them at speed 1; at speed 0 the clip never ends.
         t += Time.deltaTime * animator.speed;
         // The alert fires only on the frame where t crosses alertAt, so once per play. A long
         // frame that crosses both marks fires the alert first and then the end.
@@ -200,3 +223,32 @@
         text.text = variable.Value.ToString();
     }
 }
+
+// The numbers one office variant is built with. Normal holds the timings the Office scene has always
+// used; Rush halves the boss's clip, the employee's timers and the tip's delay.
+public sealed class OfficeTuning
+{
+    public static readonly OfficeTuning Normal = new OfficeTuning("Office", 0.5f, 2f, 2f, 1f, 1f, 3f);
+    public static readonly OfficeTuning Rush = new OfficeTuning("OfficeRush", 0.25f, 1f, 1f, 0.5f, 0.5f, 1.5f);
+
+    // The scene name the variant is registered under, which its Load buttons load again.
+    public readonly string Scene;
+    // BossTurnClip's alertAt and endAt, in clip time.
+    public readonly float BossAlertAt, BossEndAt;
+    // Employee's TimerDuration, m_FirstWaitTime and m_SecondWaitTime.
+    public readonly float EmployeeTimer, EmployeeFirstWait, EmployeeSecondWait;
+    // The m_Delay given to the tip's SetActive.
+    public readonly float TipDelay;
+
+    public OfficeTuning(string scene, float bossAlertAt, float bossEndAt, float employeeTimer, float employeeFirstWait,
+        float employeeSecondWait, float tipDelay)
+    {
+        Scene = scene;
+        BossAlertAt = bossAlertAt;
+        BossEndAt = bossEndAt;
+        EmployeeTimer = employeeTimer;
+        EmployeeFirstWait = employeeFirstWait;
+        EmployeeSecondWait = employeeSecondWait;
+        TipDelay = tipDelay;
+    }
+}
